An aggregator built on WaveAggregatorBase ignores the source it is given. It has no format and no length, reads nothing, forgets any position set on it, and always claims to be seekable. Disposing it does nothing, and DisposeBaseSource cannot be switched off. A subclass that overrides only part of the behaviour is therefore silent or leaks.

By default an aggregator should behave as its base source does, and disposing it should clean up once, including the source unless DisposeBaseSource is false. Without a source, or after disposal, it should be empty and not seekable. Replacing the source must not dispose the old one.

The constructor of WaveAggregatorBase that takes an IWaveSource has an empty body, so the source is dropped on arrival. The BaseSource getter answers null and its setter discards the value, which means there is no second way in either. The private fields _baseSource, _disposed and _disposeBaseSource already describe the state the class is meant to hold, but none of the members I am about to change reads or writes them. Everything else that is wrong here follows from that.

The members that describe the stream answer with constants. WaveFormat is null, Position and Length are 0, Read returns 0 without touching the buffer, and CanSeek is true. That combination is the worst kind of default: nothing throws, yet a consumer sees a stream that has already ended and still claims it can be rewound. A subclass is safe only if it overrides every one of these members and keeps its own reference to the source, which defeats the purpose of a shared base class.

Take a wave source of 176400 bytes standing at position 0, wrapped in a subclass that overrides nothing. Today Read(buffer, 0, 4096) returns 0, Length is 0, and setting Position to 88200 leaves it at 0. Once the members forward to the source, the same Read returns whatever the source delivers, so 4096 if it can fill the request, Length is 176400, and Position reads back as 88200 provided the source accepts the seek. If only 100 bytes remain, the caller gets 100 and then 0, which is the usual way for a stream to end.

Disposal is broken in the same quiet manner. The public Dispose() has an empty body and never reaches the virtual Dispose(bool), so a subclass that puts its cleanup in the override never has it run by an explicit Dispose. DmoResampler is such a subclass: it overrides Dispose(bool), calls Dispose(false) itself, and passes the flag on to the base. So Dispose() has to call Dispose(true), and because that class probably makes its Dispose(false) call from a finalizer, it also has to call GC.SuppressFinalize, otherwise the same cleanup would be attempted again by the garbage collector.

I keep the "only once" rule in Dispose() with the existing _disposed field, set before the virtual call. Putting the check into Dispose(bool) instead would protect only the base part, since a subclass override runs its own code before or after calling the base. With the check at the public entry point, a second Dispose() does not reach the override at all. I add no finalizer to the base class, because it owns nothing but a managed reference, and a finalizer must not touch another managed object anyway. For the same reason Dispose(bool) does nothing when disposing is false.

DisposeBaseSource currently reports true and ignores assignments. I back it with its field and initialise that field to true, so a caller who never sets the property reads the same value as today. The difference is that the value now means something: with true, disposing the aggregator disposes the source, and with false the source is left alone for whoever owns it. That is a real change for anyone who disposes an aggregator and goes on using its source, but it is exactly what the property has been promising, and they can now opt out.

For the forwarding members I read the source through the BaseSource property rather than the field. The property is virtual, so a subclass may supply its source in another way, and the base members ought to respect that. The constructor is the exception: it assigns the field directly, because calling a virtual setter there would run subclass code before the subclass constructor has had its turn. Dispose(bool) asks the property which source to dispose and then clears the field, which avoids pushing null through an overridden setter.

There is also a parameterless constructor path and nothing stops a caller from assigning null, so having no source is a legitimate state. I considered throwing in that case, but today those members answer quietly, and a subclass may well set its source later. So without a source the format stays null, Read, Position and Length stay 0, and setting Position is still ignored. The one answer I change is CanSeek, which becomes false, because there is nothing to seek in. After disposal the field is cleared, so a plain aggregator falls back to the same empty state, whether or not the source itself was disposed.

Each forwarding member copies BaseSource into a local before testing it. Playback commonly reads on one thread while another one stops and disposes, and testing the property and then reading it again could meet a null in between. The local closes that gap cheaply. It does not make the class thread safe, since the source may still be disposed while it is being read, and I do not want to add locking to a read path for that.

Assigning a new BaseSource raises the question of what happens to the old one. I leave it untouched and say so in the documentation. The caller who swaps sources may want to switch back, as a playlist would, and disposing on assignment would also bite when the same source is assigned twice. Seeking on a source that cannot seek is likewise left to that source: the setter hands the value over, and any exception the source raises reaches the caller.

On the calling side, WaveOut has a private WaveAggregator2 derived from this class. If it is disposed, it will from now on dispose the source it was given, which it did not do before. Whether WaveOut disposes that same source elsewhere still has to be checked; a well-behaved source should tolerate being disposed twice, but an owner who expects to keep it needs DisposeBaseSource set to false.

Tests should use a small fake source that counts its Dispose calls and records positions, wrapped in a subclass with no overrides. They should pin that the format, length, position and bytes read match the fake, including a short read and a non-zero offset, and that CanSeek is false when the fake says so. Two calls to Dispose() should reach the override once and dispose the fake once, or never with DisposeBaseSource false. Replacing BaseSource should leave the first fake undisposed, and an aggregator without a source should read 0 and refuse to call itself seekable.

@@ -10,7 +10,7 @@
     {
         private IWaveSource _baseSource;
         private bool _disposed;
-        private bool _disposeBaseSource;
+        private bool _disposeBaseSource = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveAggregatorBase"/> class.
@@ -25,6 +25,7 @@
         /// <param name="baseSource">The base source.</param>
         protected WaveAggregatorBase(IWaveSource baseSource)
         {
+            _baseSource = baseSource;
         }
 
         /// <summary>
@@ -33,17 +34,18 @@
         /// </summary>
         public bool DisposeBaseSource
         {
-            get { return true; }
-            set { }
+            get { return _disposeBaseSource; }
+            set { _disposeBaseSource = value; }
         }
 
         /// <summary>
         /// Gets or sets the base <see cref="IWaveSource"/> which should be used by this <see cref="WaveAggregatorBase"/> object.
         /// </summary>
+        /// <remarks>Setting a new source does not dispose the previous one.</remarks>
         public virtual IWaveSource BaseSource
         {
-            get { return null; }
-            set { }
+            get { return _baseSource; }
+            set { _baseSource = value; }
         }
 
         /// <summary>
@@ -51,7 +53,11 @@
         /// </summary>
         public virtual WaveFormat WaveFormat
         {
-            get { return null; }
+            get
+            {
+                IWaveSource source = BaseSource;
+                return source != null ? source.WaveFormat : null;
+            }
         }
 
         /// <summary>
@@ -66,7 +72,8 @@
         /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
         public virtual int Read(byte[] buffer, int offset, int count)
         {
-            return 0;
+            IWaveSource source = BaseSource;
+            return source != null ? source.Read(buffer, offset, count) : 0;
         }
 
         #region IPostionAware & IDisposable & IAudioSource
@@ -76,8 +83,17 @@
         /// </summary>
         public virtual long Position
         {
-            get { return 0L; }
-            set { }
+            get
+            {
+                IWaveSource source = BaseSource;
+                return source != null ? source.Position : 0L;
+            }
+            set
+            {
+                IWaveSource source = BaseSource;
+                if (source != null)
+                    source.Position = value;
+            }
         }
 
         /// <summary>
@@ -85,30 +101,51 @@
         /// </summary>
         public virtual long Length
         {
-            get { return 0L; }
+            get
+            {
+                IWaveSource source = BaseSource;
+                return source != null ? source.Length : 0L;
+            }
         }
 
         /// <summary>
-        /// Gets the deterministic status of the source.
+        /// Gets a value indicating whether there is a <see cref="BaseSource"/> which supports seeking.
         /// </summary>
         public virtual bool CanSeek
         {
-            get { return true; }
+            get
+            {
+                IWaveSource source = BaseSource;
+                return source != null && source.CanSeek;
+            }
         }
 
         /// <summary>
-        /// Releases unmanaged resources used by the <see cref="WaveAggregatorBase"/> object.
+        /// Releases the resources used by the <see cref="WaveAggregatorBase"/> object. Further calls have no effect.
         /// </summary>
         public void Dispose()
         {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Disposes the specified disposing.
+        /// Releases the <see cref="BaseSource"/> and disposes it if <see cref="DisposeBaseSource"/> is set to <c>true</c>.
         /// </summary>
-        /// <param name="disposing">if set to <c>true</c> [disposing].</param>
+        /// <param name="disposing"><c>true</c> if called by <see cref="Dispose()"/>; <c>false</c> if called by a finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+                return;
+
+            IWaveSource source = BaseSource;
+            if (DisposeBaseSource && source != null)
+                source.Dispose();
+            _baseSource = null;
         }
 
         #endregion
